The report options dialog lets a user choose a start date that falls after the end date and still press Generate Report. Nothing marks the dates as wrong, so the caller goes on to query a range that cannot sensibly match anything, and the result looks like a lack of tasks.

While the date pickers are shown, a start day later than the end day should be flagged on both dates, explained in a tooltip on the dialog, and keep Generate Report disabled until it is corrected. A single-day range must stay valid, and dates that are not shown must never block the report.

The dialog gathers a start and an end date, but nothing compares them. The StartDate setter stores its value and raises a property change, and the EndDate setter does the same. Neither looks at the other date, so a range that runs backwards is held just as happily as one that runs forwards.

The only gate before the dialog closes is the predicate given to GetTasksCommand, and it asks one question: is SelectedTaskType non-null? With a task type chosen the command is enabled whatever the dates say. Callers then read both dates from the form and hand them on to a report or a layer definition, so the mistake travels out of the dialog without comment.

What happens to a reversed range after that is for the task service to decide. Probably it returns nothing, which a user reads as there being no tasks in that period. That is worse than a refusal, because it looks like an answer. The dialog is the last place where both dates and the person who picked them are together, so the check belongs here.

Rejecting a bad value inside a setter is tempting but wrong. Moving a range forward in time naturally goes through a reversed state: the start is moved first and the end follows. Callers also assign the dates one after the other, so a setter that threw or ignored the value would break legitimate sequences. Swapping or clamping the dates silently would alter what the user chose. I therefore let every value in, and treat a reversed pair as a state the dialog reports until it goes away.

For the reporting I choose INotifyDataErrorInfo over IDataErrorInfo. A WPF binding listens to INotifyDataErrorInfo by default, whereas IDataErrorInfo needs ValidatesOnDataErrors switched on in the markup. The asynchronous form also fits better because the rule spans two properties: changing one date has to refresh the error on the other, and ErrorsChanged can be raised for each by name. The interface needs .NET 4.5, which the project probably targets already, though that is worth confirming.

The default WPF error display is a red border without any text. That shows which fields are wrong but not why, and a greyed-out button explains nothing either. So I also put the message on the window's own ToolTip, which appears when the pointer rests on content that has no tooltip of its own, and set it back to null once the range is fine. The message quotes both days in the user's short date format, so it is clear which values are being compared.

The comparison is by calendar day and not by instant. The dates may carry a time of day when a caller or a range option assigns them, and a start at three in the afternoon with an end at midnight of the same date is still a single-day range as far as a date picker is concerned. The comment in the StartDate setter says values are converted on each read, so I bring the read value back with ToLocalTime before taking Date. Without that step the day boundary would sit at UTC midnight and not at the user's.

Take a dialog with the pickers shown, a task type selected, StartDate set to 20 May 2024 and EndDate to 10 May 2024. Under the present lines both values are stored, the predicate sees a non-null task type, and Generate Report is enabled. Under the new lines FindDateRangeError compares 20 May with 10 May and returns a message, HasErrors becomes true, GetErrors gives that message for either date, and the predicate turns false. Moving EndDate to 25 May makes the result null again and the command comes back.

For the other side of the boundary, take StartDate at 15:00 on 10 May 2024 and EndDate at 00:00 on the same day, both local. Today that is accepted. With the new check both reduce to 10 May, the start day is not greater than the end day, and no error arises. A comparison of raw instants would have refused it, which would be a new and confusing restriction.

ShowDatePicker matters as much as the dates. When the pickers are not shown the user has no means of correcting a range, and a caller such as the layer command tests ShowDatePicker before it uses the start date. So the rule applies only while that property is true. Its setter must run the check as well, because a caller can assign the dates before turning the pickers on, and turning them off has to clear an error that is already standing.

ValidateDateRange does nothing when the message is the same as before, so ordinary assignments of a sound range raise no extra events. When the message does change, it raises ErrorsChanged for both dates, notifies HasErrors, and then updates the tooltip and calls RaiseCanExecuteChanged. That last call is essential: the predicate is only consulted again when the command says so, and without it the button would keep its old state. I send those two steps through the dispatcher, since both touch the UI.

A range option that assigns the start before the end can pass through a reversed state for a moment. The error is set by the first assignment and cleared by the second, and if both happen in one synchronous action on the UI thread nothing should be drawn in between. An option that really ends up reversed would now hold the button back. The predefined ranges are probably all in order, but they still have to be checked.

The public surface only grows. StartDate, EndDate and ShowDatePicker keep their names, types and stored values, so callers that assign or read them compile and get the same results. The one thing a caller can notice is that a reversed range with the pickers shown can no longer be confirmed through the button. The comments that describe when the command is enabled mention only the task type, so they need to mention the dates too.

A test should pin down the reversed pair with pickers shown, where HasErrors is true and GetTasksCommand refuses to execute even with a task type selected. It should cover equal days with differing times, the recovery after the end date moves forward, and a reversed pair while ShowDatePicker is false, which must raise no error until the property is turned on. It should also confirm that ErrorsChanged names both StartDate and EndDate when only one of them was assigned. As this is a window, such tests need an STA thread.

@@ -3,11 +3,13 @@
  * type, a date range choice with start and end dates, and display flags. The constructor builds
  * the range list from the caller's options plus Custom. It then either copies in a supplied task
  * type list or downloads the types from the task service asynchronously. The Generate Report
- * command stays disabled until a task type is selected, and running it closes the dialog with
+ * command stays disabled until a task type is selected and, while the date pickers are shown,
+ * for as long as the start day is later than the end day. Running it closes the dialog with
  * true. Callers open it through ShowDialogIfAble, which keeps the dialog closed if the download
  * has already failed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -26,8 +28,12 @@
     /// <summary>
     /// Interaction logic for ReportOptions.xaml
     /// </summary>
-    public partial class ReportOptions : INotifyPropertyChanged
+    public partial class ReportOptions : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Describes what is wrong with the chosen dates, or null while they form a usable range.
+        /// </summary>
+        private string _dateRangeError;
         private bool _decodeValidValues;
         private bool _showDecodeValidValues = true;
         private bool _includeCompleted;
@@ -58,6 +64,87 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised for both StartDate and EndDate whenever the date range error changes, because
+        /// editing either date can break or repair the range.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the date pickers are shown and the start day is later than the end day.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _dateRangeError != null; }
+        }
+
+        /// <summary>
+        /// Returns the date range error for either date, or for the dialog as a whole when no
+        /// property name is given. Every other property has no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool coversDateRange = string.IsNullOrEmpty(propertyName)
+                || propertyName == "StartDate"
+                || propertyName == "EndDate";
+
+            if (coversDateRange && HasErrors)
+            {
+                return new[] { _dateRangeError };
+            }
+            return new string[0];
+        }
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null) handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Checks the dates again and, if the outcome changed, updates the error display and the
+        /// enabled state of the Generate Report command.
+        /// </summary>
+        private void ValidateDateRange()
+        {
+            string error = FindDateRangeError();
+            if (error == _dateRangeError)
+            {
+                return;
+            }
+
+            _dateRangeError = error;
+            OnErrorsChanged("StartDate");
+            OnErrorsChanged("EndDate");
+            OnPropertyChanged("HasErrors");
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // The default error template only draws a border, so the tooltip carries the text.
+                this.ToolTip = error;
+                GetTasksCommand.RaiseCanExecuteChanged();
+            }));
+        }
+
+        private string FindDateRangeError()
+        {
+            // Dates the user cannot see cannot be corrected either, so they never count as wrong.
+            if (!ShowDatePicker)
+            {
+                return null;
+            }
+
+            // Compares local calendar days, so a range within a single day is valid whatever
+            // time of day the two values carry.
+            DateTime startDay = StartDate.ToLocalTime().Date;
+            DateTime endDay = EndDate.ToLocalTime().Date;
+            if (startDay <= endDay)
+            {
+                return null;
+            }
+
+            return string.Format("The start date ({0:d}) is later than the end date ({1:d}).", startDay, endDay);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -111,6 +198,8 @@
             {
                 _showDatePicker = value;
                 OnPropertyChanged("ShowDatePicker");
+                // The dates only count while they are shown.
+                ValidateDateRange();
             }
         }
 
@@ -124,6 +213,7 @@
                 // kind is not UTC is treated as local time.
                 _startDate = value;
                 OnPropertyChanged("StartDate");
+                ValidateDateRange();
             }
         }
 
@@ -135,6 +225,7 @@
             {
                 _endDate = value;
                 OnPropertyChanged("EndDate");
+                ValidateDateRange();
             }
         }
 
@@ -211,9 +302,9 @@
 
         public ReportOptions(TaskServicesClient client, QueryType query, IEnumerable<TaskTypeResource> prePopulatedTaskTypeList = null, Dictionary<QueryDateRange, Action> rangeOptions = null)
         {
-            // Enabled only while a task type is selected; the SelectedTaskType setter raises the
-            // re-query.
-            this.GetTasksCommand = new DelegateCommand(this.GetTasks, p => this.SelectedTaskType != null);
+            // Enabled only while a task type is selected and the shown dates form a usable range;
+            // the SelectedTaskType setter and ValidateDateRange raise the re-query.
+            this.GetTasksCommand = new DelegateCommand(this.GetTasks, p => this.SelectedTaskType != null && !this.HasErrors);
 
 
             if (rangeOptions == null)
